The speaker light tests check most rules on a single step of the rim. The wrap is tried only from step 0, the off mode only at step 0, the white flash only at step 2, and the unanalysed and unknown-mode cases only at step 3. A light that goes wrong on any other step would pass unnoticed. These rules should be checked on every step, and a failure should say which step was wrong, because two colours alone do not show where to look. Every step checked today must stay covered, with no tolerance loosened.

The colour checks all go through Same, which compares three channels within a tolerance and fails with the two colours and nothing else. Each call, bar the one that passes Steps, passes one literal step to SpeakerLight.At. That suits facts about a single place, such as step 4 being red because it is halfway round the rim. It is thin for rules that are meant to hold anywhere: off is black, a full turn returns to the same colour, a full flash is white, an unanalysed track gives a dim rainbow, and an unknown mode behaves like the pulse.

The wrap shows the gap best. The present line compares step 0 with step Steps and no other pair. By the comment on the red check, 4 is halfway, so Steps should be 8. Suppose At mishandled step 12 and returned black there while still treating step 8 as step 0. The present line would compare 0 with 8 and pass. Once every step is walked, step 4, which the line above already pins as red at 1.1, is compared with step 12. The check then fails with a message starting "step 4: expected", followed by the two colours.

I could write more literal calls, one per step, but that repeats the rim size in the test and goes stale if Steps changes. A theory with inline data has the same weakness, and it would split facts that read well together. A bare loop inside each test is possible too, but it would be written out five times. One small helper that takes two functions of the step keeps each rule to a statement or so and draws its bound from SpeakerLight.Steps.

Walking the rim creates a need that single calls do not have: when a loop fails, the line number no longer identifies the input. So Same gains an optional trailing text that goes in front of its message. Its default is empty, so the calls that stay as they are, including the one passing 0.05f as its tolerance, keep their meaning and their message. The walking helper always uses the default tolerance of 1e-3f, which is what the checks it takes over use today, so nothing is loosened.

A loop can also pass by doing nothing. If Steps were ever zero, every walk would succeed without comparing a colour, and with a very small Steps the literal steps 2 and 3 used today would silently drop out. The helper therefore first asserts that Steps is above 4. That is no new demand on the light, since the red check already calls step 4 halfway round, and it guarantees that steps 0, 2 and 3 are still among those visited.

Not every check should be widened. Yellow and the past-the-table white are about choosing from the table, and nothing in these lines says that a chosen colour ignores the step, so I leave them at step 0. The "no jump at the wrap" line is about time slipping just below zero, with a looser tolerance picked for that one spot, so it stays too. The two brightness assertions pin the numbers 0.3 and 0.55 for given music levels and are also left alone.

The inputs other than the step stay exactly as they are: time 7 with level -1 for the unanalysed case, 0.8 and 0.2 for mode 9, and a full flash at level 0.3. For the flash, the present line asks for 2.5 in each channel at step 2 alone; the new one asks for the same 2.5 from step 0 up to the last step. I expect At to satisfy all of this, since the existing comments state these rules without tying them to a step, but that still has to be confirmed by running the tests. The function parameters need the System namespace, and the opening comment should mention the walk so that it describes how colours are compared.

@@ -1,8 +1,10 @@
 /*
  * Checks two helpers purely by their outputs: SpeakerLight.At, the colour a speaker light shows
  * for a mode and its inputs, and TouchRule, which decides whether a knob or button answers a hand.
- * Colours are compared channel by channel within a tolerance, and alpha is ignored.
+ * Colours are compared channel by channel within a tolerance, and alpha is ignored. Where a rule
+ * should hold all round the rim, every step is checked and a failure names the step.
  */
+using System;
 using UnityEngine;
 using Xunit;
 
@@ -10,10 +12,26 @@
 {
     public class BoothTests
     {
-        private static void Same(Color want, Color got, float tol = 1e-3f)
+        /// <summary>
+        /// Compares two colours; <paramref name="at"/> goes in front of the failure message.
+        /// </summary>
+        private static void Same(Color want, Color got, float tol = 1e-3f, string at = "")
         {
             Assert.True(Mathf.Abs(want.r - got.r) <= tol && Mathf.Abs(want.g - got.g) <= tol && Mathf.Abs(want.b - got.b) <= tol,
-                $"expected {want}, got {got}");
+                $"{at}expected {want}, got {got}");
+        }
+
+        /// <summary>
+        /// Compares two colours on every step of the rim, naming the step that differs.
+        /// </summary>
+        private static void SameAllRound(Func<int, Color> want, Func<int, Color> got)
+        {
+            // Step 4 is halfway round, so a shorter rim would leave steps unchecked.
+            Assert.True(SpeakerLight.Steps > 4, $"only {SpeakerLight.Steps} steps round the rim");
+            for (int step = 0; step < SpeakerLight.Steps; step++)
+            {
+                Same(want(step), got(step), at: $"step {step}: ");
+            }
         }
 
         /// <summary>
@@ -24,12 +42,13 @@
         [Fact]
         public void Lights_ShowTheChosenMode()
         {
-            Same(Color.black, SpeakerLight.At(3, 0, 5f, 1f, 1f, 0));
+            SameAllRound(_ => Color.black, step => SpeakerLight.At(3, step, 5f, 1f, 1f, 0));
             Same(new Color(1.1f, 0.935f, 0.055f), SpeakerLight.At(2, 0, 5f, 1f, 0f, 2));      // YELLOW, a little over
             Same(Color.white * 1.1f, SpeakerLight.At(2, 0, 5f, 1f, 0f, 99));                  // past the table: its last
             Same(new Color(1.1f, 0f, 0f), SpeakerLight.At(1, 4, 0f, 0f, 0f, 0));               // halfway round the rim: red
-            // Step Steps gives the same colour as step 0: the rim index wraps round.
-            Same(SpeakerLight.At(1, 0, 0f, 0f, 0f, 0), SpeakerLight.At(1, SpeakerLight.Steps, 0f, 0f, 0f, 0));
+            // A full turn on from any step gives that step's colour again: the rim index wraps round.
+            SameAllRound(step => SpeakerLight.At(1, step, 0f, 0f, 0f, 0),
+                step => SpeakerLight.At(1, step + SpeakerLight.Steps, 0f, 0f, 0f, 0));
             Same(SpeakerLight.At(1, 0, 0f, 0f, 0f, 0), SpeakerLight.At(1, 0, -0.01f, 0f, 0f, 0), 0.05f);   // no jump at the wrap
         }
 
@@ -38,9 +57,13 @@
         {
             Assert.Equal(0.3f, Bright(SpeakerLight.At(0, 2, 1f, 0f, 0f, 0)), 3);
             Assert.Equal(0.55f, Bright(SpeakerLight.At(0, 2, 1f, 0.5f, 0f, 0)), 3);
-            Same(Color.white * 2.5f, SpeakerLight.At(0, 2, 1f, 0.3f, 1f, 0));
-            Same(SpeakerLight.At(1, 3, 7f, 0f, 0f, 0) * (0.3f / 1.1f), SpeakerLight.At(0, 3, 7f, -1f, 0f, 0));   // not analysed: a dim rainbow
-            Same(SpeakerLight.At(0, 3, 7f, 0.8f, 0.2f, 0), SpeakerLight.At(9, 3, 7f, 0.8f, 0.2f, 0));           // unknown modes pulse
+            SameAllRound(_ => Color.white * 2.5f, step => SpeakerLight.At(0, step, 1f, 0.3f, 1f, 0));
+            // Not analysed: a dim rainbow.
+            SameAllRound(step => SpeakerLight.At(1, step, 7f, 0f, 0f, 0) * (0.3f / 1.1f),
+                step => SpeakerLight.At(0, step, 7f, -1f, 0f, 0));
+            // Unknown modes pulse.
+            SameAllRound(step => SpeakerLight.At(0, step, 7f, 0.8f, 0.2f, 0),
+                step => SpeakerLight.At(9, step, 7f, 0.8f, 0.2f, 0));
         }
 
         [Fact]
